Building upgrades never stop and never get more expensive. Every press costs the village's flat upgrade cost, however many times the building has been upgraded, so a player with enough wood can stack maxHealth without limit. The button also stays on screen on a building that should be finished. A press without enough wood is silently ignored, so the player cannot tell a failed press from a missed tap.

Upgrades should get pricier with each tier and stop at a configurable maximum, with the button hidden at that point. A press the player cannot afford should give audible feedback.

Today `UpgradeBuilding` compares the wood stock with `vStats.costToUpgrade` and nothing else. The price is the same for the first upgrade and the twentieth. `numUpgrades` is incremented each time but never read here. Nothing limits how far `maxHealth` can climb: every paid press adds `healthAmountToUpgrade`. The visibility logic in `Update` hides the button only for health, collision and daytime, so a building keeps offering upgrades forever. When the wood check fails, the method falls through with no sound at all.

The fix belongs in this handler, because it already owns both the button's visibility and the purchase. I want two inspector-tunable numbers on the component. `costIncreasePerUpgrade` is added to the price once for every upgrade the building already has. `maxUpgrades` is the tier at which the building stops. Zero or less means no limit, so a scene can opt out. The price becomes `vStats.costToUpgrade + bStats.numUpgrades * costIncreasePerUpgrade`. I put it in one public method so the press and any future price label read the same number. A second small method answers whether the building is still below the cap, and both `Update` and `UpgradeBuilding` use it.

I could move the escalation into the village or building status classes. But the base cost lives on the village and the tier count lives on the building, and only this handler sees both. Computing the price here keeps those classes untouched. Putting the increment per handler also lets different building types ramp differently. `UpgradeHandler` probably draws a fixed set of badges from `numUpgrades`, which is another reason a cap is sensible. I will check that its badge count can cover the default cap of 5.

`Update` carries a two-branch condition whose else-if only restates the complement of the first branch. The button shows exactly when the player is colliding, it is day and health equals maxHealth. I fold that into one boolean and add the cap check to it, then assign it to the three `enabled` flags. This makes the rule readable and keeps the old behaviour for every case below the cap.

In `UpgradeBuilding` the cap is checked first and returns early. The button is hidden at the cap anyway, but a press from another source must not slip past it. The affordability test and the wood deduction both use the computed cost, so they cannot disagree. When the player is short, a new optional `upgradeDenied` clip plays through the same `AudioSource`. It is null-checked because existing scenes only assign `upgrade`. The scene setup sets `imageUpgrade` and `upgrade` and wires `UpgradeBuilding` to the button. All of those stay, so that setup keeps compiling and working. The tutorial flag, the health refill and the success sound still fire only on a paid press.

Here are examples with the base cost of 2 and the default increase of 1. A fresh building with 5 wood costs 2 under both old and new code and leaves 3. After one upgrade, the same 5 wood costs 2 today and leaves 3, but costs 3 with the new code and leaves 2. With 1 wood, today's press does nothing audible. The new code plays `upgradeDenied` if one is assigned. At `numUpgrades` equal to 5 with the default cap, the button is hidden and a direct call returns without spending wood.

Edge cases: a negative `costIncreasePerUpgrade` could push the price below zero and credit wood. I leave that to whoever tunes the inspector rather than clamping it silently. Setting the increase to 0 and `maxUpgrades` to 0 restores today's flat, unlimited behaviour exactly. The class header comment describes when the button shows and what a press costs, so it needs updating. So does the worked example above the wood check, which quotes a flat cost.

Tests should cover several things. The price for tiers 0, 1 and 2 should be 2, 3 and 4 with the defaults. A press at the cap must leave wood, `maxHealth` and `numUpgrades` untouched. An unaffordable press must change nothing and play the denied clip only when one is set. The button must be hidden at full health once the cap is reached.

@@ -1,8 +1,10 @@
 /*
  * Drives a building's upgrade button, the counterpart of the repair button: it shows only during
- * the day while the player touches a building at full health. A paid press raises maxHealth by
- * healthAmountToUpgrade and refills health. It also bumps numUpgrades, which UpgradeHandler turns
- * into badges, and sets the TutorialUpgradeBuilding flag the tutorial waits on.
+ * the day while the player touches a building at full health that has not reached maxUpgrades.
+ * A paid press raises maxHealth by healthAmountToUpgrade and refills health. Each upgrade costs
+ * costIncreasePerUpgrade more wood than the one before; a press that cannot be paid plays
+ * upgradeDenied instead. It also bumps numUpgrades, which UpgradeHandler turns into badges, and
+ * sets the TutorialUpgradeBuilding flag the tutorial waits on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,14 @@
     public Image imageUpgrade;
 
     public AudioClip upgrade;
+    // Played when a press cannot be paid for; optional.
+    public AudioClip upgradeDenied;
     private AudioSource audio;
+
+    // Each upgrade the building already has adds this much wood to the price of the next one.
+    public int costIncreasePerUpgrade = 1;
+    // Highest numUpgrades a building can reach; 0 or less means no limit.
+    public int maxUpgrades = 5;
 
 
     void Awake()
@@ -38,34 +47,50 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if ((bStats.health != bStats.maxHealth && bStats.playerIsColliding ) || !bStats.playerIsColliding || !wStats.isDay)
-        {
-            buttonUpgrade.enabled = false;
-            imageUpgrade.enabled = false;
-            imageBlank.enabled = false;
-        }
-        else if (bStats.health == bStats.maxHealth && bStats.playerIsColliding && wStats.isDay)
-        {
-            buttonUpgrade.enabled = true;
-            imageUpgrade.enabled = true;
-            imageBlank.enabled = true;
-        }
+        bool canShow = bStats.playerIsColliding && wStats.isDay
+            && bStats.health == bStats.maxHealth && CanUpgradeFurther();
+
+        buttonUpgrade.enabled = canShow;
+        imageUpgrade.enabled = canShow;
+        imageBlank.enabled = canShow;
 	}
+
+    // Price of the next upgrade: the village's base cost plus costIncreasePerUpgrade for every
+    // upgrade this building already has.
+    public int GetUpgradeCost()
+    {
+        return vStats.costToUpgrade + bStats.numUpgrades * costIncreasePerUpgrade;
+    }
+
+    public bool CanUpgradeFurther()
+    {
+        return maxUpgrades <= 0 || bStats.numUpgrades < maxUpgrades;
+    }
 
     public void UpgradeBuilding()
     {
         
-        // Example with the default cost of 2: 5 wood becomes 3, while with 1 wood the press is
-        // ignored.
-        if (vStats.GetWoodAmount() >= vStats.costToUpgrade)
+        if (!CanUpgradeFurther())
+        {
+            return;
+        }
+
+        int cost = GetUpgradeCost();
+        // Example with a base cost of 2 and an increase of 1: the first upgrade takes 5 wood to 3,
+        // the second costs 3, and with too little wood the press only plays the denied sound.
+        if (vStats.GetWoodAmount() >= cost)
         {
             PlayerPrefs.SetInt("TutorialUpgradeBuilding", 1);
             bStats.maxHealth += bStats.healthAmountToUpgrade;
             // Health is set after the raise so the building starts its new tier full.
             bStats.health = bStats.maxHealth;
             bStats.numUpgrades++;
-            vStats.SetWoodAmount(vStats.GetWoodAmount() - vStats.costToUpgrade);
+            vStats.SetWoodAmount(vStats.GetWoodAmount() - cost);
             audio.PlayOneShot(upgrade);
+        }
+        else if (upgradeDenied != null)
+        {
+            audio.PlayOneShot(upgradeDenied);
         }
 
     }
